The gas, brake and handbrake debug texts print each float in full, so their length keeps changing while a pedal value moves and they are hard to read during a race. Let whoever sets up the window choose how many decimals these three readouts show. Windows that do not use the option must look exactly as today, and the -1 shown when the mobile buttons are missing must stay recognisable.

The three input readouts each do the same thing: check that the Text is assigned, write the float through a bare ToString, or log "debug text == null". A bare ToString prints as many digits as the value needs. A gas value of 0.734 shows as 0.734, 0.75 shows as 0.75 and a full press shows as 1. As the value moves from frame to frame, the text grows and shrinks, and three such numbers next to each other are awkward to compare at a glance. Nothing in the inspector lets anyone influence that.

I want one setting for all three, because they are read together and a separate precision per pedal has no obvious use. It belongs under the Debug Car Input header beside ShowDebugInput and PivotShowInputDebug, which also concern the readout as a whole. Hardcoding two decimals would be shorter, but it would change what every existing window shows and would hide the exact value from someone who needs it. So the setting is an int, DebugInputDecimals, that starts at -1, meaning the raw value. An already saved window has no stored value for it, so it should pick up that -1 and keep its present texts.

The formatting rule has to apply identically in three places that are already copies of each other. Instead of repeating a condition three times, I fold the check, the write and the error log into one helper, ShowDebugInputValue, and call it for gas, brake and handbrake in the same order. A missing text still logs the same message, once for each missing text, and the other two are still written.

With two decimals chosen, 0.734 becomes 0.73, 0.75 stays 0.75 and 1 becomes 1.00, so ordinary pedal values keep a steady width. Zero decimals is a legitimate choice and gives 1 for 0.734, which is why only numbers below zero can mean raw. The -1 that stands for missing RCC_MobileButtons needs care: formatted, it would read -1.00 and look more like a measurement. Negative values therefore always go through the plain ToString, whatever the setting. A real negative pedal value would also show unrounded, which I accept, since it would be odd enough to deserve its full digits. The inspector range runs from -1 to 6, which keeps a typing slip from producing an absurd format; code that assigns the field directly is not clamped.

A test should pin down that the default leaves 0.734 and 1 as they are, that two decimals give 0.73 and 1.00, that zero decimals works, and that -1 stays -1 under each setting. It should compare using the current culture's decimal separator, because both forms of ToString follow it. One unassigned text should still produce the error without stopping the other two. Other code in the game reaches this window through Instance to call SetShaderNameText, and that path has nothing to do with this formatting.

@@ -47,6 +47,9 @@
         [Header("Debug Car Input")]
         public bool ShowDebugInput = true;
         public Transform PivotShowInputDebug;
+        [Tooltip("Decimals shown for gas, brake and handbrake. -1 shows the raw value.")]
+        [Range(-1, 6)]
+        public int DebugInputDecimals = -1;
 
         [Header("Debug Gaz")]
         public Text TextGazDebugVal;
@@ -209,23 +212,23 @@
                 Debug.LogError("RCC_MobileButtons.Instance == null");   
             }
 
-            if (TextGazDebugVal)
-            {
-                TextGazDebugVal.text = gazVal.ToString();
-            }
-            else Debug.LogError("debug text == null");
-
-            if (TextBrakeDebugVal)
-            {
-                TextBrakeDebugVal.text = brakeVal.ToString();
-            }
-            else Debug.LogError("debug text == null");
-
-            if (TextHandBrakeDebugVal)
-            {
-                TextHandBrakeDebugVal.text = handBreakVal.ToString();
-            }
-            else Debug.LogError("debug text == null");
+            ShowDebugInputValue(TextGazDebugVal, gazVal);
+            ShowDebugInputValue(TextBrakeDebugVal, brakeVal);
+            ShowDebugInputValue(TextHandBrakeDebugVal, handBreakVal);
+        }
+
+        void ShowDebugInputValue( Text target, float val )
+        {
+            if (!target)
+            {
+                Debug.LogError("debug text == null");
+                return;
+            }
+
+            // Negative values are never rounded or padded, so the -1 that stands for missing
+            // RCC_MobileButtons still reads as -1 whatever DebugInputDecimals is.
+            bool isRaw = DebugInputDecimals < 0 || val < 0;
+            target.text = isRaw ? val.ToString() : val.ToString("F" + DebugInputDecimals);
         }
 
         public void SetShaderNameText( string s )
